Turning an editor row for the pulp talent into game data spells out the same fetch, null check and copy eight times, once for each of the columns p1 to p8. Only the destination key really differs, so it is hard to see which column feeds which key, and a slip in one copy is easy to miss. The constructor also looks up and parses "no_pulps" twice to fill two fields that must start equal. State each of these rules once. The resulting dictionary and the starting field values must stay exactly as they are today.

The conversion starts a counter at 1 and then walks through eight parameters. For each one it formats the column name from the counter, casts what the row holds to NSObject, tests it against null, stores it under a game key and advances the counter. The locals p1 to p8 exist only to carry a value from the lookup to the store. Everything except the key name is the same in all eight stretches.

The cost of that is in reading and in later changes. The useful information is a short table: first column to proxyid, second to no_of_turns, and so on to once_per_turn in the eighth. Today that table is spread through repeated scaffolding. Someone adding a parameter has to repeat a whole stretch and rename the local in three spots, and testing one local while storing another would still compile.

The constructor has a smaller case of the same thing. It reads "no_pulps" and converts it to an int for m_numberPulps, then does exactly the same lookup and conversion for m_numberPulpsRemaining. The two fields are meant to begin equal, but that intent is expressed only by two matching string literals. If one key were renamed and the other forgotten, they would drift apart.

For the columns I move the rule into one private static method, copyParameterColumn, which takes the row, the column index, the game dictionary and the destination key. It does the lookup, the cast, the null check and the store. The conversion then becomes eight calls that differ only in the key, so the mapping reads straight down the page and can be checked against the summary above the method.

I considered an array of key names and a loop, which would be shorter still. I prefer the calls because each key stays next to the point where its column is consumed, and a breakpoint can be set on a single parameter. An array held in a static field would also raise the question of initialisation order in a class that probably registers itself through static state, and there is no need to take that on for eight entries. I also keep the explicit counter, since the comment beside it explains the 1-based numbering and remains true.

The cast to NSObject moves along with the lookup on purpose. Dropping it might select a different overload of setObjectforKey, or accept a value that the cast rejects today, and I have no wish to find out as part of a tidy-up. The key parameter is a plain string, the same type as the literals that are passed now, so the store should bind to the same method as before.

Take a row where p1 holds 12, p3 is absent and p6 holds 3. Under the present lines the counter is 1 for the first lookup, so 12 goes under proxyid. At 3 the lookup should give null, so targeteffect is never set, yet the counter still advances. At 6 the value 3 goes under no_pulps. Under the new lines the calls receive the same indices 1, 3 and 6. The method stores 12 and 3 under the same keys and returns without storing anything for the absent column, and because the increment sits outside the method, a gap cannot shift the columns after it.

In the constructor, m_numberPulpsRemaining simply takes the value of m_numberPulps, which is assigned on the line before. With "no_pulps" equal to 3, both fields are 3 now and both are 3 afterwards; with 0, both are 0. If the entry is missing or malformed, the first read already meets the problem before the second is reached, so whatever happens at that point today still happens. The only thing that goes away is a repeated lookup, which probably has no side effect worth keeping.

Nothing that a caller relies on has to move. The conversion keeps its name, its parameters and its return value, and the entries are stored in the same order as before. The new method is private, so it adds nothing to the surface of the class. The summary describing the column mapping and the treatment of missing columns stays accurate, so its text needs no correction.

A test for this should convert a row with eight distinct values and assert that each lands under its own key, because a swapped pair of keys is the one mistake this rewrite could realistically introduce. A second row with a gap in the middle, such as no p3, should show that targeteffect is absent while selectedtargeteffect still receives the value of p4. An empty row should yield none of the eight keys. For the constructor, the thing to pin down is that both hit counts start at the configured number, though the fields are probably not reachable without a small test subclass.

@@ -46,7 +46,7 @@
 		m_appliedTalentID = dictionary.objectForKey("proxyid").intValue();
 		m_numberOfTurns = dictionary.objectForKey("no_of_turns").intValue();
 		m_numberPulps = dictionary.objectForKey("no_pulps").intValue();
-		m_numberPulpsRemaining = dictionary.objectForKey("no_pulps").intValue();
+		m_numberPulpsRemaining = m_numberPulps;
 		m_pulpDamage = (string)dictionary.objectForKey("pulp_damage");
 		m_oncePerTurn = dictionary.objectForKey("once_per_turn").boolValue();
 		m_hasBeenUsedThisTurn = false;
@@ -153,6 +153,19 @@
 	}
 
 	/// <summary>
+	/// Copies the parameter column with the given 1-based index into the game dictionary under
+	/// gameKey. A missing column is skipped.
+	/// </summary>
+	private static void copyParameterColumn(NSMutableDictionary sql, int pIndex, NSMutableDictionary gameDict, string gameKey)
+	{
+		NSObject column = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
+		if(column != null)
+		{
+			gameDict.setObjectforKey(column, gameKey);
+		}
+	}
+
+	/// <summary>
 	/// Column mapping: p1 talent ID, p2 turns, p3 target effect, p4 selected target effect, p5
 	/// animation, p6 hit count, p7 damage, p8 once-per-turn. A missing column leaves its key out of
 	/// the game dictionary.
@@ -174,60 +187,21 @@
 		
 		int pIndex = 1; // parameters can be alphanumeric, so we need to know
 		// the index. For this item, it is just 1 based. P1
-		NSObject p1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p1 != null)
-		{
-			gameDict.setObjectforKey(p1, "proxyid");
-		}
-		++pIndex;
-		
-		NSObject p2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p2 != null)
-		{
-			gameDict.setObjectforKey(p2, "no_of_turns");
-		}
-		++pIndex;
-		
-		NSObject p3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p3 != null)
-		{
-			gameDict.setObjectforKey(p3, "targeteffect");
-		}
-		++pIndex;
-		
-		NSObject p4 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p4 != null)
-		{
-			gameDict.setObjectforKey(p4, "selectedtargeteffect");
-		}
-		++pIndex;
-		
-		NSObject p5 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p5 != null)
-		{
-			gameDict.setObjectforKey(p5, "animation");
-		}
-		++pIndex;
-		
-		NSObject p6 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p6 != null)
-		{
-			gameDict.setObjectforKey(p6, "no_pulps");
-		}
-		++pIndex;
-
-		NSObject p7 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p7 != null)
-		{
-			gameDict.setObjectforKey(p7, "pulp_damage");
-		}
-		++pIndex;
-
-		NSObject p8 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
-		if(p8 != null)
-		{
-			gameDict.setObjectforKey(p8, "once_per_turn");
-		}
+		copyParameterColumn(sql, pIndex, gameDict, "proxyid");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "no_of_turns");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "targeteffect");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "selectedtargeteffect");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "animation");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "no_pulps");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "pulp_damage");
+		++pIndex;
+		copyParameterColumn(sql, pIndex, gameDict, "once_per_turn");
 		++pIndex;
 		
 		return gameDict;
